UNC paths in the Windows extended-length form, such as \\?\UNC\host\share, are misread today: the host comes out as "?" and the real server ends up inside the share. The same happens with \\.\UNC\host\share. Both should give the same host and share as the plain path. Local paths behind those prefixes, such as \\?\C:\data, name no server and should be refused as invalid UNC paths.

Square brackets are also stripped from the whole path, so a folder called report[1] turns into report1. Only the host should lose its brackets, otherwise we point at a folder that does not exist.

Extract turns every backslash into a forward slash, deletes every square bracket, and then takes whatever stands between the leading double slash and the next slash as the host. The comment there says as much: the host cannot contain a slash, and the share keeps everything after it, including deeper path parts. That is right for a plain \\host\share, but it has no idea that Windows puts its own markers in the host position.

Take \\?\UNC\Server\Docs. After the slashes are turned it reads //?/UNC/Server/Docs, so the host is "?" and the share, once lower-cased, is "unc/server/docs". Nothing fails at that point; the caller simply receives a server that cannot exist. With the new lines the prefix goes first, the path becomes //Server/Docs, and the result is "server" and "docs", the same as for \\Server\Docs.

The brackets are a second fault in the same step. They are removed so that an IPv6 host such as [fe80::1] comes out bare, but the removal runs over the whole string before host and share are told apart. So \\host\share\report[1] gives the share part "share/report1", which is a different folder. Brackets are legal in Windows folder names, and because the share part carries deeper path parts, they can turn up there. Moving the removal onto the host value gives "share/report[1]", while \\[fe80::1]\share still yields "fe80::1" and "share".

I considered teaching the match itself about an optional prefix. That would make one pattern responsible for two prefixes, a case-insensitive marker and a refusal, and it would be harder to read than the rule it expresses. Normalising the path beforehand keeps the existing split as it is: by the time it runs, a prefixed host and share path is in the //host/share shape it was written for. I also keep this inside Extract and not in the conversion to the samba format, because Extract is where a path is taken apart, and anyone calling it directly needs the same answer.

The prefix check runs after the slashes are turned, so one constant per prefix covers both slash styles. The prefixes are compared ordinally, since they contain no letters. The UNC marker is compared without regard to case, because Windows accepts \\?\unc\ too. The marker includes its trailing slash, so something like \\?\UNCLE\x is not mistaken for a network path. A server really called "unc" is safe as well: \\unc\share has neither prefix and passes through untouched.

When one of the prefixes is present but the marker is not, the rest names a drive, a volume or a pipe on the local machine. Today \\?\C:\data yields host "?" and share "c:/data". I would rather refuse it with an ArgumentException carrying the text "Invalid UNC path" and the parameter name uncPath than guess a host. This is a visible change for anyone passing such a path, but the values they get now are of no use for reaching a share. A path that stops after the marker, \\?\UNC\, is reduced to a bare double slash, which the existing match should then reject; that is worth pinning in a test.

For existing callers the ordinary forms do not move. NetworkShare converts its path to the samba format and then runs Extract on that result to get the remote host and share. Such a path starts with the host directly, so the new helper returns it as it came. The conversion probably relies on Extract for its own split, in which case extended-length paths start working there without further work, and its summary should say so. Host and share remain lower-cased.

One small difference comes with moving the bracket removal: a string with brackets ahead of the leading slashes, such as [\\host\share], was previously cleaned up into a usable path. It no longer is, because the brackets are still there when the path is split. That is not a UNC path in any notation I know of, so I accept it.

Tests should cover both prefixes with the UNC marker in upper and lower case, each compared with the plain path. They should check that \\?\C:\data and \\.\pipe\x throw, that a bracketed IPv6 host is still bare with and without the extended prefix, and that brackets below the share survive. A combined case, \\?\UNC\[fe80::1]\share\report[1], giving "fe80::1" and "share/report[1]", pins the order of the two steps.

@@ -5,9 +5,18 @@
 {
     internal static class UncPathHelper
     {
+        // The Windows prefixes "\\?\" and "\\.\" once their slashes are turned. The '?' and '.' stand
+        // where a host would be, but name none.
+        private const string ExtendedLengthPrefix = "//?/";
+        private const string DevicePrefix = "//./";
+
+        // Follows either prefix when the rest of the path is a host and share.
+        private const string UncMarker = "UNC/";
+
         /// <summary>
         /// Converts a windows styled host and share UNC path to one expected by UnxUtils for example
         /// \\host\share becomes //host/share. <br />
+        /// The extended-length form \\?\UNC\host\share becomes //host/share as well.
         /// </summary>
         /// <param name="uncPath">The UNC path in windows format e.g. \\host\share</param>
         /// <returns>The UNC path in a format expected by UnxUtils e.g. //host/share</returns>
@@ -27,6 +36,15 @@
             return "//" + host + "/" + share;
         }
 
+        /// <summary>
+        /// Splits a UNC path into its host and its share, the latter with any deeper path parts.
+        /// Besides \\host\share and //host/share, the Windows forms \\?\UNC\host\share and
+        /// \\.\UNC\host\share are understood.
+        /// </summary>
+        /// <param name="uncPath">The UNC path, with either kind of slash.</param>
+        /// <param name="hostName">The host in lower case, without brackets.</param>
+        /// <param name="shareName">The share and anything below it in lower case.</param>
+        /// <exception cref="ArgumentException">The path is not a UNC path.</exception>
         public static void Extract(string uncPath, out string hostName, out string shareName)
         {
             if (uncPath == null)
@@ -34,8 +52,7 @@
                 throw new ArgumentNullException("uncPath");
             }
 
-            // Brackets are removed so "\\[fe80::1]\share" yields the bare host "fe80::1".
-            uncPath = uncPath.Replace("\\", "/").Replace("[", string.Empty).Replace("]", string.Empty);
+            uncPath = RemoveWindowsPrefix(uncPath.Replace("\\", "/"));
 
             // The lazy group stops at the first '/' after the "//", so the host cannot contain a
             // slash. The share keeps everything after it, including deeper path parts.
@@ -47,7 +64,9 @@
 
             // Host and share are lower-cased, so a case-sensitive share name loses its original
             // case.
-            hostName = hostAndShare.Groups[1].Value.ToLower();
+            // Brackets are removed from the host only: "\\[fe80::1]\share" yields the bare host
+            // "fe80::1", while a folder such as "report[1]" below the share keeps its name.
+            hostName = hostAndShare.Groups[1].Value.Replace("[", string.Empty).Replace("]", string.Empty).ToLower();
             shareName = hostAndShare.Groups[2].Value.ToLower();
         }
 
@@ -73,5 +92,29 @@
 
             return hostName;
         }
+
+        /// <summary>
+        /// Removes the Windows extended-length or device prefix in front of a host and share.
+        /// </summary>
+        /// <param name="uncPath">The path, with forward slashes only.</param>
+        /// <returns>The path as //host/share, or unchanged when it has no such prefix.</returns>
+        private static string RemoveWindowsPrefix(string uncPath)
+        {
+            if (!uncPath.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+                && !uncPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return uncPath;
+            }
+
+            // Both prefixes have the same length.
+            string target = uncPath.Substring(ExtendedLengthPrefix.Length);
+            if (!target.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // A drive, volume or pipe on this machine, so there is no host to extract.
+                throw new ArgumentException("Invalid UNC path", "uncPath");
+            }
+
+            return "//" + target.Substring(UncMarker.Length);
+        }
     }
 }
